The message window tests leave gaps. Only one message ever waits in the queue, so the order of several is unchecked. Queued and held messages carry no OK callback, so nothing shows that their answers arrive, or arrive once each. A message meant for the context already in force has no case at all. The tests also close their message only as a last step, so one failed check leaves it up and can break unrelated tests. Cover queue order, callbacks and context properly, and make each test leave no message behind, however it ends. Keep every existing check.

The message tests have a happy path each and little beyond it. The queue test shows "first" and "second", clicks OK and looks at which text is up. The context test holds "later" during IN_FIGHT and sees it in IN_MAP. Both are right as far as they go, but they pin down less than their names suggest, and both depend on nothing going wrong before their last line.

The first gap is order. With "first" on screen and only "second" waiting, there is exactly one candidate for the next window. A queue that takes the newest waiting message instead of the oldest passes this test without trouble. To tell the two apart, at least two messages must wait at the same time, which means showing three.

Take "one", "two" and "three" shown in a row. Under a last-in, first-out mistake the texts come up as "one", "three", "two". No present test shows three messages, so that mistake goes unnoticed. In the new case the loop expects "two" after the first OK, finds "three", and fails on that text. With the correct order the list of answers ends as "one", "two", "three" and no window remains.

The second gap is the callback. Both messages in the queue test and the one in the context test pass null for it. If the controller kept the text of a waiting message but lost its callback, these tests would still pass. The same goes for a callback that fires when its message is only put in the queue. Since the callback is what a caller waits for, I want it checked for messages that wait and not only for one that is shown at once.

I record answers in a list of texts, much as window events are already recorded in _events. A counter per message would also do, but it says only how many times something ran. A list says which message was answered, how often and in what order, all in one comparison. xUnit creates a new instance per test, so the list starts empty without any clearing.

In the queue test this means that after OK on the first message the list holds just "first". After OK on the second it holds "first" and "second", and no message is up. The present test ends by calling Hide on the second window and checks nothing afterwards. Ending it with an OK click keeps the window closed at the end and lets me check that the queued message really answers. The text check and the activeSelf check move into a shared helper, so neither is lost.

The single message test has a smaller hole of the same kind. It clicks twice and then expects one call. If showing the message ran the callback by itself and the clicks ran nothing, the count would still be one. I check for zero before any click, for one after the first click, and keep the existing check for one after the second. The comment about the second click then belongs directly above that click.

For contexts, the present test sends IN_FIGHT once and checks that nothing is up. I add a repeat of IN_FIGHT after the message is held, because a controller that releases held messages on any context event would pass today: the only event after the message is shown is IN_MAP, the right one. After IN_MAP, "later" must be up with no answer recorded, and OK must record it once and close it.

The other side of that rule is a message meant for IN_MAP while IN_MAP is already in force. It should come up at once, because no further event may arrive to release it. The present test does not go there. I infer this from the meaning of the parameter and not from an existing check, so it is probably how the controller behaves, and the first run of the new case has to confirm it. I give it a test of its own so that a failure there says exactly what is wrong.

Then there is cleanup. The calls to MessageWindow.Get.Hide() stand at the very end of the queue and context tests. If the check for "second" throws, Hide never runs and the window stays up. The context test begins by expecting no message at all, so it would fail too if it ran next, and its failure would point at the wrong thing. With three messages in play, one failed check could leave even more behind.

Wrapping each message test in try and finally would work, but it repeats the same block and is easy to forget in the next test. xUnit calls Dispose on the test instance after every test whether it passed or not, so implementing IDisposable puts the cleanup in one place. It hides messages until MessageWindow.Get converts to false. Hiding one message probably brings up the next just as OK does, which is why it has to loop. I cap the loop at ten rounds, well above the three messages any test shows, so that a broken Hide gives a failure somewhere and not a run that never ends.

A held message needs one more step, since it is not on screen and cannot be hidden. Every held message here is meant for IN_MAP, so cleanup enters IN_MAP first and then closes what appears. I do that only if the test changed the context, which a small helper remembers. Sending the event after every test would touch shared state for tests that have nothing to do with contexts. The context tests finish in IN_MAP anyway, so when they pass the repeated event should change nothing.

I considered a further case, clicking the closed first window again while the second one is up. The present checks establish the double click only for a lone message, and what the late click should do to a different window is a question about the window itself. I leave it out and keep this work to order, callbacks, context and cleanup. The description at the top of the file also has to mention the queue order and the cleanup, since readers learn there what is covered.

@@ -4,8 +4,10 @@
  * open" or "type close", and tests subscribe it with BaseGameWindowType.None around the actions
  * they check, unsubscribing in finally. Message builds a message-only MessageWindowParams where
  * just the text, OK callback and showing context vary. The tests cover counting and hiding
- * windows, screen release before the next screen's Init, message callbacks, message queuing,
- * context-bound messages and the loading window's progress labels.
+ * windows, screen release before the next screen's Init, message callbacks, the order in which
+ * queued messages come up and are answered, context-bound messages and the loading window's
+ * progress labels. Dispose closes the messages a test leaves behind, so that a failed test does
+ * not disturb the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,37 @@
 {
     /// <summary>Screens and windows (engine.unity) driven through frames of the Unity stand-in.</summary>
     [Collection("Unity")]
-    public class UiFrameworkTests
+    public class UiFrameworkTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance per test, so each test starts with an empty list.
         /// </summary>
         readonly List<string> _events = new List<string>();
 
+        /// <summary>Texts of the messages whose OK callback ran, in the order of the calls.</summary>
+        readonly List<string> _answers = new List<string>();
+
+        /// <summary>True once the test has changed the showing context through EnterContext.</summary>
+        bool _contextChanged;
+
         public UiFrameworkTests()
         {
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root);
             UnityHost.Init(Path.Combine(Path.GetTempPath(), "ui-tests"), Path.Combine(root, "003_engine", "Resources"));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Windows outlive the test instance, so
+        /// a message still shown, queued or held would otherwise turn up in a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Every held message in these tests is meant for IN_MAP, so entering it lets them out.
+            if (_contextChanged) WindowController.Get.DispatchEvent(WindowController.GameEvent.IN_MAP);
+            // Hiding a message can bring up the next one. The limit only keeps a broken Hide from
+            // hanging the run.
+            for (int i = 0; i < 10 && (bool)MessageWindow.Get; i++) MessageWindow.Get.Hide();
         }
 
         void OnWindow(GameWindowEventArg arg) { _events.Add(arg.WindowType + (arg.IsOpen ? " open" : " close")); }
@@ -43,6 +64,30 @@
         {
             return new MessageWindowParams(text, "title", string.Empty, onOk, "OK", null, "CANCEL",
                 MessageWindowParams.MessageWndType.MESSAGE_ONLY_TYPE, KeyCode.None, showIn, -1);
+        }
+
+        /// <summary>Shows a message whose OK callback adds its text to _answers.</summary>
+        void ShowAnswered(string text, WindowController.GameEvent showIn = WindowController.GameEvent.UNUSED)
+        {
+            MessageWindow.Show(Message(text, () => _answers.Add(text), showIn));
+        }
+
+        /// <summary>Clicks OK on the message that is up now.</summary>
+        static void ClickOk() { MessageWindow.Get.okButton.SendMessage("OnClick"); }
+
+        /// <summary>Checks that a message is up and active, and that it is the one with this text.</summary>
+        static void AssertMessage(string text)
+        {
+            Assert.True((bool)MessageWindow.Get);
+            Assert.Equal(text, MessageWindow.Get.textLabel.text);
+            Assert.True(MessageWindow.Get.gameObject.activeSelf);
+        }
+
+        /// <summary>Changes the showing context and has Dispose release what is still held.</summary>
+        void EnterContext(WindowController.GameEvent context)
+        {
+            _contextChanged = true;
+            WindowController.Get.DispatchEvent(context);
         }
 
         [Fact]
@@ -114,8 +159,12 @@
             MessageWindow window = MessageWindow.Get;
             Assert.Equal("hello", window.textLabel.text);
 
+            // Showing the message does not answer it.
+            Assert.Equal(0, calls);
+
+            window.okButton.SendMessage("OnClick");
+            Assert.Equal(1, calls);
             // The second click finds the window already hidden, and the callback still counts one.
-            window.okButton.SendMessage("OnClick");
             window.okButton.SendMessage("OnClick");
             Assert.Equal(1, calls);
             // The bool cast uses UnityEngine.Object's conversion, which is false for a null or
@@ -126,9 +175,9 @@
         [Fact]
         public void QueuedMessageWaitsUntilTheShownOneCloses()
         {
-            MessageWindow.Show(Message("first", null));
+            ShowAnswered("first");
             // Shown while "first" is up, the second message waits in a queue.
-            MessageWindow.Show(Message("second", null));
+            ShowAnswered("second");
             MessageWindow first = MessageWindow.Get;
             Assert.Equal("first", first.textLabel.text);
 
@@ -136,22 +185,58 @@
             // OK on the first message brings up the queued one in a different window instance,
             // already active.
             Assert.NotSame(first, MessageWindow.Get);
-            Assert.Equal("second", MessageWindow.Get.textLabel.text);
-            Assert.True(MessageWindow.Get.gameObject.activeSelf);
-            MessageWindow.Get.Hide();
+            AssertMessage("second");
+            // Only the clicked message is answered so far.
+            Assert.Equal(new[] { "first" }, _answers);
+
+            ClickOk();
+            Assert.Equal(new[] { "first", "second" }, _answers);
+            Assert.False((bool)MessageWindow.Get);
+        }
+
+        [Fact]
+        public void QueuedMessagesComeUpInTheOrderTheyWereShown()
+        {
+            // Two messages have to wait at once, or any order of the queue would pass.
+            string[] texts = { "one", "two", "three" };
+            foreach (string text in texts) ShowAnswered(text);
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                AssertMessage(texts[i]);
+                // The messages before this one are answered, this one and the later ones are not.
+                Assert.Equal(i, _answers.Count);
+                ClickOk();
+            }
+            Assert.Equal(texts, _answers);
+            Assert.False((bool)MessageWindow.Get);
         }
 
         [Fact]
         public void MessageForAnotherContextWaitsForIt()
         {
             // The context is set to IN_FIGHT, so a message meant for IN_MAP is held.
-            WindowController.Get.DispatchEvent(WindowController.GameEvent.IN_FIGHT);
-            MessageWindow.Show(Message("later", null, WindowController.GameEvent.IN_MAP));
-            Assert.False((bool)MessageWindow.Get);
-
-            WindowController.Get.DispatchEvent(WindowController.GameEvent.IN_MAP);
-            Assert.Equal("later", MessageWindow.Get.textLabel.text);
-            MessageWindow.Get.Hide();
+            EnterContext(WindowController.GameEvent.IN_FIGHT);
+            ShowAnswered("later", WindowController.GameEvent.IN_MAP);
+            Assert.False((bool)MessageWindow.Get);
+            // Another event for the wrong context does not let it out.
+            EnterContext(WindowController.GameEvent.IN_FIGHT);
+            Assert.False((bool)MessageWindow.Get);
+
+            EnterContext(WindowController.GameEvent.IN_MAP);
+            AssertMessage("later");
+            Assert.Empty(_answers);
+            ClickOk();
+            Assert.Equal(new[] { "later" }, _answers);
+            Assert.False((bool)MessageWindow.Get);
+        }
+
+        [Fact]
+        public void MessageForTheCurrentContextIsShownAtOnce()
+        {
+            EnterContext(WindowController.GameEvent.IN_MAP);
+            ShowAnswered("now", WindowController.GameEvent.IN_MAP);
+            AssertMessage("now");
         }
 
         [Fact]
